The cell inventory can only tell whether a position falls in exactly the same cell as an actor. Two spots a step apart on either side of a cell border therefore count as unrelated. Callers should also be able to ask whether a position lies within a given number of cells of the actor's recorded cell, diagonals included, so that proximity checks stop depending on where borders fall. Existing answers must stay unchanged.

The existing comparison ends in pkHereCell.Self.IsSame(pkThereCell.Self), so its only possible answers are "this very cell" or "not this cell". That is right for detecting a cell change but poor for proximity. On a grid 6 cells wide with size 100, an actor recorded in cell 9 sits at column 2, row 1. A position at X 310, Z 130 falls in column 3, row 1, which is cell 10, and the comparison gives false, exactly as it does for a position at the far edge of the world.

What I want is a distance counted in cells, with the caller choosing the range. Subtracting cell numbers does not work, because numbering runs row by row: cell 6 ends row 0 and cell 7 starts row 1, so they differ by one while lying five columns apart. Walking the neighbor links that SplitCell builds would cover a range of one, but anything wider would need a traversal. Comparing columns and rows separately handles every range with the same arithmetic and treats diagonals as adjacent, which matches the eight directions used for linking.

The position already becomes a column and row through TransformPoint. The actor only carries a cell identity, so I need the reverse step from identity to column and row. SplitCell does precisely that inline: it subtracts 1 from the object number, then takes the remainder and quotient by m_nWidthNumber. I prefer to move that arithmetic into one protected helper beside TransformPoint and have SplitCell use it, so the numbering rule is not written out a second time. The casts and operands stay the same, so cell 9 still yields column 2 and row 1 there, and the area that calls SplitCell gets the same centers as before.

With the new query, the actor in cell 9 and the position in column 3, row 1 differ by one column and no rows, so range 1 gives true. A position at X 450, Z 130 is in column 4: two columns away, false for range 1 and true for range 2. Range 0 reduces to the same-cell answer, and a negative range can never be satisfied, so it gives false. An actor whose recorded cell cannot be found, or a position with no cell, takes the same Debug.ErrorReturn path as the same-cell comparison, because a position off the grid should not count as near merely because its column is close. I compare against both signs of the range instead of calling an absolute value function, since the ION.Math namespace makes a bare Math name awkward here.

Tests should pin down the border pair in cells 9 and 10, a diagonal neighbor, the cell 6 and cell 7 pair being far apart at range 1, range 0 agreeing with the same-cell comparison, and a position past the grid giving false. It is also worth checking that the links built by SplitCell still point to the same neighbors, since its center calculation now goes through the helper.

@@ -225,18 +225,15 @@
 
             // - 링크를 허운다.
             CClientCell pkTarterCell = null;
-            uint nSize;
             int nCenterX = 0;
             int nCenterY = 0;
             // This second pass runs only after every cell exists, so each neighbor lookup can
             // succeed.
             foreach (CClientCell pkCenterCell in IterateContent())
             {
-                // Recovers the column and row from the cell number: cell 9 gives 8, so the column
-                // is 8 % 6 = 2 and the row is 8 / 6 = 1.
-                nSize = pkCenterCell.Self.Object - 1;
-                nCenterX = (int)(nSize % m_nWidthNumber);
-                nCenterY = (int)(nSize / m_nWidthNumber);
+                TPoint2d<int> pt2dCenter = TransformCell(pkCenterCell.Self);
+                nCenterX = pt2dCenter.X;
+                nCenterY = pt2dCenter.Y;
 
                 // - 좌측 방향
                 if (LookupCell(nCenterX - 1, nCenterY, ref pkTarterCell))
@@ -347,7 +344,47 @@
             return pkHereCell.Self.IsSame(pkThereCell.Self);
         }
 
+        /// <summary>
+        /// Tells whether the cell under the position lies within nRange columns and rows of the
+        /// cell recorded on the actor. Range 0 means the same cell, and range 1 adds the eight
+        /// cells around it. Both cells must be found for a true result.
+        /// </summary>
+        public bool IsNearCell(CClientActor rSubscriber, CPoint3d pt3dPosition, int nRange)
+        {
+            TPoint2d<int> pt2dThere = TransformPoint(pt3dPosition);
+
+            CClientCell pkHereCell = null;
+            if (!this.LookupContent<CClientCell>(rSubscriber.CellIdentity, ref pkHereCell))
+                return Debug.ErrorReturn<bool>(false);
+
+            CClientCell pkThereCell = null;
+            if (!LookupCell(pt2dThere, ref pkThereCell))
+                return Debug.ErrorReturn<bool>(false);
+
+            TPoint2d<int> pt2dHere = TransformCell(pkHereCell.Self);
+            int nDistanceX = pt2dThere.X - pt2dHere.X;
+            int nDistanceY = pt2dThere.Y - pt2dHere.Y;
+
+            return nDistanceX >= -nRange && nDistanceX <= nRange
+                && nDistanceY >= -nRange && nDistanceY <= nRange;
+        }
+
         #region ( Transform, Public )
+
+        /// <summary>
+        /// Recovers the grid column and row from a cell identity: on a 6-wide grid cell 9 gives 8,
+        /// so the column is 8 % 6 = 2 and the row is 8 / 6 = 1.
+        /// </summary>
+        protected TPoint2d<int> TransformCell(CSimulationIdentity rCellIdentity)
+        {
+            uint nSize = rCellIdentity.Object - 1;
+
+            TPoint2d<int> pt2dCell = new TPoint2d<int>();
+            pt2dCell.X = (int)(nSize % m_nWidthNumber);
+            pt2dCell.Y = (int)(nSize / m_nWidthNumber);
+
+            return pt2dCell;
+        }
 
         /// <summary>
         /// Maps a world position to a grid column and row by dropping Y and dividing the truncated
